A scientist in a find-scientists mission can only be talked to while that mission is active or completed. In any other state the interaction is refused and the scientist stays mute, which makes them look broken to a player who meets them early. Designers should be able to give a scientist an optional line of dialog for that time. Scientists without one must behave exactly as they do today. Hearing the early dialog must never count as finding the scientist, even if the mission becomes active while it is still on screen.

OnInteract recognises two situations. If GetActiveMission returns a WorldMissionWobblyIslandFindScientists, the player hears either alreadyFoundDialog or foundDialog, and if IsMissionCompleted is true the player hears foundAllDialog. There is no third branch, so a mission that is neither active nor completed leads to no dialog at all. The method's own summary says as much: in any other state nothing plays.

The gate in front of it agrees. IsAvaliableToEnter runs the base check, parses the GUID, and returns true only from the active and completed branches. Everything else falls through to the final return false. Adding a dialog to OnInteract alone would therefore achieve nothing in normal play, because the interaction would probably never be offered. Both methods have to learn about the new state together, and they have to agree on when it applies.

The data side is simple. The three existing dialogs are serialized MissionDialogScriptableObject references, so a fourth one, missionInactiveDialog, fits what designers already fill in. I treat an empty reference as the switch: no asset means no conversation. A separate checkbox would allow a scientist that is enabled but has nothing to say, and that combination has no sensible meaning, so I prefer the single field.

Today OnInteract and IsAvaliableToEnter each carry their own copy of the GUID parse, the active lookup and the completed lookup. Adding a third state to both copies invites them to drift apart, which would show up as a prompt that does nothing. I want one private method, GetFindMissionState, that answers Invalid, Inactive, Active or Completed, with the active mission handed out for the HasFound question. Both callers then read the same answer.

Invalid stays distinct from Inactive on purpose. A GUID string that does not parse is a setup mistake, not a mission waiting to begin, and the present code refuses the interaction in that case. If I folded the two together, a scientist with a mistyped mission reference would cheerfully speak the early dialog forever and hide the mistake. Keeping the state separate preserves the refusal whether or not the new dialog is assigned.

Inactive means precisely that the GUID parses, no active mission of the expected type comes back, and the mission is not reported as completed. I avoid calling it "not started", because those lookups do not prove that. A mission that was abandoned would probably land here as well. The field name and its summary describe the state in the same neutral terms, so a designer writes a line that suits any moment when the mission is not running.

The harder part is timing. The post hook looks the mission up again after the dialog, and its condition is only that a mission is active and HasFound is false for this scientist. Until now the dialog leading there could only begin in the active or completed state. With an early dialog, a player may start reading while the mission is inactive, another player or some script may activate it, and the hook would then pan the camera and record a find that the player never earned.

So the running dialog has to remember how it began. I considered comparing the dialog asset with missionInactiveDialog inside the hook, but the hook only receives the PlayerController, and a designer might reuse one asset in two slots. Adding a parameter to OnPostPlayedDialog would break any subclass that overrides that protected virtual method. A second list of players, parallel to playingDialogControllers, carries the fact without touching the signature.

Where the player enters that list matters. Registering from OnInteract would be wrong, because a repeated interaction during a running dialog still reaches PlayDialog and is only turned away by the guard at the top of the coroutine. A player reading foundDialog could then be marked as an early listener and lose the find. Registering after the guard, beside the Add to playingDialogControllers, ties the mark to the dialog that really runs, and the Remove at the end clears both lists together.

Take a valid GUID whose mission is neither active nor completed, with the early dialog assigned. Under the present lines, IsAvaliableToEnter returns false even when the base check passes, and a direct OnInteract starts nothing. Under the new lines the state is Inactive, IsAvaliableToEnter returns true, and OnInteract starts missionInactiveDialog with the inactive flag set. With the field empty, the same mission state still gives false and silence, as before.

Now let that mission become active while the early dialog is on screen, with HasFound false. The existing condition in the hook would be true and the focus sequence would run. With the extra check, the player is in inactiveDialogControllers, so the whole condition is false and nothing is recorded. Once the dialog ends the mark is gone, and the next interaction sees Active with HasFound false, so it plays foundDialog and the find can proceed in the ordinary way.

For existing callers the results hold. Active and completed missions keep their dialogs and remain available. StoryTests creates scientists by setting scientistType, findScientistMissionGuidStr and cameraFocusGUIDStr by name, and those names stay. One small thing disappears: IsAvaliableToEnter calls HasFound on the active mission and throws the answer away. It is probably a plain query, so dropping it should be invisible, though that is worth confirming in the mission class.

Several comments become untrue and have to move with the behaviour: the class header on when interaction is allowed, the OnInteract summary that says nothing plays in any other state, the post hook summary on when the focus sequence runs, and the IsAvaliableToEnter summary. The header and the hook summary should also state that an early dialog never counts as a find, since that is the rule a later maintainer is most likely to break.

A test should pin down four things. An inactive mission without the new dialog is still refused, and with it the interaction is allowed and the right dialog plays. An unparsable GUID is refused even when the dialog is assigned. Activating the mission in the middle of the early dialog leaves the scientist unfound. Finally, a following interaction by the same player plays foundDialog and records the find, which proves that the mark does not outlive its dialog.

@@ -2,9 +2,11 @@
  * Acts as an interactable scientist in a find-scientists mission. OnInteract chooses a dialog by
  * the mission state and starts a per-player coroutine. That coroutine pauses gameplay input, steps
  * through the lines on the player's request, and then runs the post hook. The post hook marks the
- * scientist as found the first time, with a camera pan, before restoring input. IsAvaliableToEnter
- * only allows interaction while the mission is active or completed. playingDialogControllers stops
- * the same player from starting a second dialog while one is running.
+ * scientist as found the first time, with a camera pan, before restoring input. A dialog that began
+ * while the mission was inactive never counts as a find. IsAvaliableToEnter only allows interaction
+ * while the mission is active or completed, or in any other state if missionInactiveDialog is
+ * assigned. playingDialogControllers stops the same player from starting a second dialog while one
+ * is running.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
     private MissionDialogScriptableObject foundAllDialog;
 
     /// <summary>
+    /// Optional. Played while the mission is neither active nor completed; if left empty, the
+    /// scientist cannot be interacted with in that state.
+    /// </summary>
+    [SerializeField]
+    private MissionDialogScriptableObject missionInactiveDialog;
+
+    /// <summary>
     /// Parsed again on each use; if it does not parse, OnInteract does nothing and
     /// IsAvaliableToEnter returns false.
     /// </summary>
@@ -47,19 +56,52 @@
     private List<PlayerController> playingDialogControllers = new List<PlayerController>();
 
     /// <summary>
+    /// Holds the players whose running dialog began while the mission was inactive. The post hook
+    /// records no find for them, even if the mission has become active in the meantime.
+    /// </summary>
+    private List<PlayerController> inactiveDialogControllers = new List<PlayerController>();
+
+    private enum FindMissionState
+    {
+        Invalid,
+        Inactive,
+        Active,
+        Completed
+    }
+
+    /// <summary>
+    /// Invalid means the mission GUID does not parse, Inactive that the mission is neither active
+    /// nor completed. activeMission is only meaningful when the state is Active.
+    /// </summary>
+    private FindMissionState GetFindMissionState(out WorldMissionWobblyIslandFindScientists activeMission)
+    {
+        activeMission = null;
+
+        if (Guid.TryParse(this.findScientistMissionGuidStr, out Guid findScientistMissionGUID) == false)
+            return FindMissionState.Invalid;
+
+        activeMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(findScientistMissionGUID) as WorldMissionWobblyIslandFindScientists;
+        if (activeMission)
+            return FindMissionState.Active;
+
+        if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(findScientistMissionGUID) == true)
+            return FindMissionState.Completed;
+
+        return FindMissionState.Inactive;
+    }
+
+    /// <summary>
     /// While the mission is active, a found scientist gives alreadyFoundDialog and an unfound one
-    /// gives foundDialog. Once the mission is completed it gives foundAllDialog, and in any other
-    /// state nothing plays.
+    /// gives foundDialog. Once the mission is completed it gives foundAllDialog. While it is
+    /// inactive it gives missionInactiveDialog, or nothing if that is not assigned.
     /// </summary>
     protected override void OnInteract(PlayerController playerController)
     {
         // Check scientists mission
-        if (Guid.TryParse(this.findScientistMissionGuidStr, out Guid findScientistMissionGUID) == false)
-            return;
+        FindMissionState missionState = GetFindMissionState(out WorldMissionWobblyIslandFindScientists findScientistMission);
 
         // Still in progress 
-        WorldMissionWobblyIslandFindScientists findScientistMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(findScientistMissionGUID) as WorldMissionWobblyIslandFindScientists;
-        if (findScientistMission)
+        if (missionState == FindMissionState.Active)
         {
             if (findScientistMission.HasFound(this.scientistType) == true)
             {
@@ -71,24 +113,35 @@
             }
         }
         // Completed 
-        else if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(findScientistMissionGUID) == true)
+        else if (missionState == FindMissionState.Completed)
         {
             PlayDialog(playerController, this.foundAllDialog);
         }
-    }
-
-    private void PlayDialog(PlayerController playerController, MissionDialogScriptableObject dialogData)
-    {
-        StartCoroutine(PlayDialog_Enumerator(playerController, dialogData));
-    }
-
-    private IEnumerator PlayDialog_Enumerator(PlayerController playerController, MissionDialogScriptableObject dialogData)
+        // Neither active nor completed
+        else if (missionState == FindMissionState.Inactive && this.missionInactiveDialog != null)
+        {
+            PlayDialog(playerController, this.missionInactiveDialog, true);
+        }
+    }
+
+    private void PlayDialog(PlayerController playerController, MissionDialogScriptableObject dialogData, bool missionInactive = false)
+    {
+        StartCoroutine(PlayDialog_Enumerator(playerController, dialogData, missionInactive));
+    }
+
+    private IEnumerator PlayDialog_Enumerator(PlayerController playerController, MissionDialogScriptableObject dialogData, bool missionInactive)
     {
         // A repeated interaction during a running dialog exits at once, before anything is shown.
         if (this.playingDialogControllers.Contains(playerController))
             yield break;
 
         this.playingDialogControllers.Add(playerController);
+
+        // Marked only past the guard, so a repeated interaction cannot change a running dialog.
+        if (missionInactive)
+        {
+            this.inactiveDialogControllers.Add(playerController);
+        }
 
         // Dialogue data
         int dialogIndex = 0;
@@ -154,6 +207,7 @@
         // Reached on every path that gets past the guard, including a missing UI, so the player
         // can start dialog again.
         this.playingDialogControllers.Remove(playerController);
+        this.inactiveDialogControllers.Remove(playerController);
     }
 
     /// <summary>
@@ -178,7 +232,8 @@
 
     /// <summary>
     /// The focus sequence runs only while the mission is active and this scientist is not yet
-    /// found. It pans the camera, waits for smoothing, waits 1s, records the find, waits 2s and
+    /// found, and never after a dialog that began while the mission was inactive.
+    /// It pans the camera, waits for smoothing, waits 1s, records the find, waits 2s and
     /// then returns the camera. Gameplay input is enabled afterward either way.
     /// </summary>
     protected virtual IEnumerator OnPostPlayedDialog(PlayerController playerController)
@@ -187,7 +242,8 @@
         if (Guid.TryParse(this.findScientistMissionGuidStr, out Guid findScientistMissionGUID) == true)
         {
             WorldMissionWobblyIslandFindScientists worldMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(findScientistMissionGUID) as WorldMissionWobblyIslandFindScientists;
-            if (worldMission && worldMission.HasFound(this.scientistType) == false)
+            bool beganWhileInactive = this.inactiveDialogControllers.Contains(playerController);
+            if (worldMission && beganWhileInactive == false && worldMission.HasFound(this.scientistType) == false)
             {
                 if (Guid.TryParse(this.cameraFocusGUIDStr, out Guid cameraFocusGUID) == true)
                 {
@@ -240,8 +296,8 @@
     }
 
     /// <summary>
-    /// Requires the base check plus an active or completed mission; any other state, or a GUID that
-    /// does not parse, returns false.
+    /// Requires the base check plus an active or completed mission. An inactive mission is enough
+    /// only if missionInactiveDialog is assigned; a GUID that does not parse returns false.
     /// </summary>
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
@@ -249,23 +305,12 @@
             return false;
 
         // Check scientists mission
-        if (Guid.TryParse(this.findScientistMissionGuidStr, out Guid findScientistMissionGUID) == true)
-        {
-            // Still in progress 
-            WorldMissionWobblyIslandFindScientists findScientistMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(findScientistMissionGUID) as WorldMissionWobblyIslandFindScientists;
-            if (findScientistMission)
-            {
-                findScientistMission.HasFound(this.scientistType);
-
-                return true;
-            }
-            // Completed 
-            else if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(findScientistMissionGUID) == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        FindMissionState missionState = GetFindMissionState(out _);
+
+        // Only offer the interaction if there is something to say
+        if (missionState == FindMissionState.Inactive)
+            return this.missionInactiveDialog != null;
+
+        return missionState != FindMissionState.Invalid;
     }
 }
